Eleven encoders in the barcode printer differ only in their template: UPC-A, UPC-E, ISBN, DataBar Truncated, OneCode, PostNet, Royal Mail, AusPost, KIX, Plessey and Pharmacode. Their only caller option is the include-text flag. Each still repeats the same five-line body to fill position, value and flag and send the line. That makes a small fix to substitution or escaping easy to apply in one place and miss in the next. These encoders should share that body. Every PostScript line they send, and every COM signature, must stay exactly as it is today.

Each of these methods does the same five things after declaring its constant template. It copies the template with a no-op `Clone`, replaces `%x` and `%y` with the offsets, and replaces `%value` with the escaped value. It then swaps the text-flag placeholder for `GetIncludeTextString(incltext)` and hands the result to `base.SetBarCodeNAVStream` with stream, width, height and dpi. The template literal is the only thing that changes from one method to the next. Everything else is the same lines copied eleven times, and that is where a drift between encoders would creep in.

The placeholder name is not the same in all eleven templates. UPC-A, UPC-E and ISBN use `%includetext`. DataBar Truncated, OneCode, PostNet, Royal Mail, AusPost, KIX, Plessey and Pharmacode use `%incltext`. For ordinary input both spellings give the same options text, `(includetext)` or `()`, so it is tempting to rewrite all the templates to one spelling. I do not want that. The value is substituted before the flag, so the flag replacement also runs over the caller's value. With the `%incltext` templates, a value that itself contains `%incltext` gets that text rewritten. In the `%includetext` templates the same value passes through untouched. Unifying the placeholder would change output for such values, and a refactor must not do that.

So the shared body takes the template and the placeholder name from the caller. Each method keeps its own `const string LINE` exactly as it is, so the procedure names and fixed options such as `format=truncated` stay in the method where a reader expects them. The method body shrinks to that constant plus one call. The new private method `SetTextFlagBarCode` does the substitutions in the same order as today: `%x`, then `%y`, then `%value`, then the named flag placeholder. It finishes with the same base call. Keeping that order is what makes the output identical, including for the odd values above.

I leave out the `Clone` step in the helper. `String.Clone` returns the same instance, and every `Replace` returns a new string anyway, so the copy never did anything. The comment on the `Clone` in the EAN8 method explains exactly that, and it stays true for EAN8, which I do not touch.

I considered a more general helper that takes placeholder/replacement pairs and would cover every method, including the dictionary-style ones like Code11 and ITF14. That would have a wider reach, but it means rewriting thirty-one bodies at once. It would also make every caller build an array of string pairs, which is harder to read than the plain chained `Replace` calls. The text-flag group is the largest set of truly identical bodies. Folding only those keeps the change reviewable and leaves the encoders with real option logic in their current, explicit form.

The helper's `stream` parameter is a plain `Object` without the `[Out, MarshalAs(UnmanagedType.AsAny)]` attributes. Those attributes matter on the public methods that COM clients reach through `IPrinter`, and they stay on every public signature. A private managed call just passes the same object reference along, which is what the current bodies already do when they call the base method. No DispId, signature, ProgId or Guid changes, so existing COM clients and the .NET callers keep working unchanged. That includes the example program's `SetBC_UPC_A(stream, args[1], 10, 10, 200, 100, dpi, true)` and the EAN13 tests.

Take one example. For `SetBC_UPC_A` with offsets 10 and 10, value `012345678905` and incltext true, the present lines send `10 10 moveto (012345678905) (includetext) upca`. With the helper, the template and `"%includetext"` go in, and the four replacements run in the same order. The result is the same `10 10 moveto (012345678905) (includetext) upca`.

A second example uses the flag set to false. `SetBC_KIX` with offsets 5 and 0, value `1231FZ13XHS` and incltext false sends `5 0 moveto (1231FZ13XHS) () kix` today. After the change it sends the same line, because `GetIncludeTextString(false)` still returns an empty string into the `%incltext` slot.

For DataBar Truncated, the fixed text stays in the template, so incltext false still leaves `(format=truncated )` with its trailing space, exactly as the method's comment says. Escaping also still happens in the one place it did: the value goes through `EscapePSString` inside the helper. A value such as `A(1)` therefore still becomes `(A\(1\))`. A null value still gives empty parentheses, because `Replace` with a null replacement deletes the placeholder.

One comment needs to change. In the EAN8 method, the note above the base call says every encoder method in this class ends with the call to `SetBarCodeNAVStream`. After the change the eleven text-flag methods end with the helper call instead, and the helper makes the base call. I extend that sentence to say the call happens either directly or through `SetTextFlagBarCode`. The per-method summaries ("Text-flag-only template ending in onecode", "As OneCode, with the postnet procedure name" and so on) describe the templates, which do not change, so they stay accurate.

A test should pin down that the output did not move. The existing tests drive the printer through a buffer-backed `NavStream`. A good case renders UPC-A and OneCode with both flag values and compares the bytes written with what the current code produces. Together those cover both placeholder spellings. A second case is worth having for the quirk described above. It should pass a value containing `%incltext` to OneCode and to UPC-A, and check that the first still rewrites it while the second leaves it alone. That guards against anyone later "tidying" the templates to one placeholder.

Beyond that, nothing else needs to move. The helper depends only on `EscapePSString`, `GetIncludeTextString` and the inherited base method, all already used the same way in this class. No import is needed, and the other encoders keep their bodies unchanged.

@@ -46,6 +46,19 @@
         }
 
         /// <summary>
+        /// Shared body for the templates whose only caller option is the text flag. The templates
+        /// spell that placeholder either %includetext or %incltext, so the caller names it. The
+        /// order matches the other methods: %x, %y and %value first, then the flag, then the line
+        /// goes to the inherited SetBarCodeNAVStream with stream, width, height and dpi.
+        /// </summary>
+        private void SetTextFlagBarCode(Object stream, string line, string textPlaceholder, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext)
+        {
+            string l = line.Replace("%x", offsetx.ToString()); l = l.Replace("%y", offsety.ToString());
+            l = l.Replace("%value", EscapePSString(value)); l = l.Replace(textPlaceholder, GetIncludeTextString(incltext));
+            base.SetBarCodeNAVStream(stream, l, width, height, dpi);
+        }
+
+        /// <summary>
         /// For offsetx 10, offsety 20, value 1234567, incltext true and guardwhitespace false, the
         /// method sends 10 20 moveto (1234567) (includetext ) ean8. The [Out, AsAny] stream object
         /// is passed on to the base class as received.
@@ -62,7 +75,8 @@
             l = l.Replace("%value", EscapePSString(value)); l = l.Replace("%includetext", GetIncludeTextString(incltext));
             l = l.Replace("%guardwhitespace", GetGuardWhitespaceString(guardwhitespace));
             // The finished line, with stream, width, height and dpi, goes to the inherited
-            // SetBarCodeNAVStream; every encoder method in this class ends with this call.
+            // SetBarCodeNAVStream; every encoder method in this class ends with this call,
+            // either directly or through SetTextFlagBarCode.
             base.SetBarCodeNAVStream(stream, l, width, height, dpi);
         }
 
@@ -86,10 +100,7 @@
         public void SetBC_UPC_A([Out, MarshalAs(UnmanagedType.AsAny)] Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext)
         {
             const string LINE = "%x %y moveto (%value) (%includetext) upca";
-            string l = (string)LINE.Clone();
-            l = l.Replace("%x", offsetx.ToString()); l = l.Replace("%y", offsety.ToString());
-            l = l.Replace("%value", EscapePSString(value)); l = l.Replace("%includetext", GetIncludeTextString(incltext));
-            base.SetBarCodeNAVStream(stream, l, width, height, dpi);
+            SetTextFlagBarCode(stream, LINE, "%includetext", value, offsetx, offsety, width, height, dpi, incltext);
         }
 
         /// <summary>
@@ -98,10 +109,7 @@
         public void SetBC_UPC_E([Out, MarshalAs(UnmanagedType.AsAny)] Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext)
         {
             const string LINE = "%x %y moveto (%value) (%includetext) upce";
-            string l = (string)LINE.Clone();
-            l = l.Replace("%x", offsetx.ToString()); l = l.Replace("%y", offsety.ToString());
-            l = l.Replace("%value", EscapePSString(value)); l = l.Replace("%includetext", GetIncludeTextString(incltext));
-            base.SetBarCodeNAVStream(stream, l, width, height, dpi);
+            SetTextFlagBarCode(stream, LINE, "%includetext", value, offsetx, offsety, width, height, dpi, incltext);
         }
 
         /// <summary>
@@ -202,10 +210,7 @@
         public void SetBC_ISBN([Out, MarshalAs(UnmanagedType.AsAny)] Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext)
         {
             const string LINE = "%x %y moveto (%value) (%includetext) isbn";
-            string l = (string)LINE.Clone();
-            l = l.Replace("%x", offsetx.ToString()); l = l.Replace("%y", offsety.ToString());
-            l = l.Replace("%value", EscapePSString(value)); l = l.Replace("%includetext", GetIncludeTextString(incltext));
-            base.SetBarCodeNAVStream(stream, l, width, height, dpi);
+            SetTextFlagBarCode(stream, LINE, "%includetext", value, offsetx, offsety, width, height, dpi, incltext);
         }
 
         /// <summary>
@@ -240,10 +245,7 @@
         public void SetBC_DataBar_Truncated([Out, MarshalAs(UnmanagedType.AsAny)] Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext)
         {
             const string LINE = "%x %y moveto (%value) (format=truncated %incltext) rss14";
-            string l = (string)LINE.Clone();
-            l = l.Replace("%x", offsetx.ToString()); l = l.Replace("%y", offsety.ToString());
-            l = l.Replace("%value", EscapePSString(value)); l = l.Replace("%incltext", GetIncludeTextString(incltext));
-            base.SetBarCodeNAVStream(stream, l, width, height, dpi);
+            SetTextFlagBarCode(stream, LINE, "%incltext", value, offsetx, offsety, width, height, dpi, incltext);
         }
 
         /// <summary>
@@ -278,10 +280,7 @@
         public void SetBC_OneCode([Out, MarshalAs(UnmanagedType.AsAny)] Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext)
         {
             const string LINE = "%x %y moveto (%value) (%incltext) onecode";
-            string l = (string)LINE.Clone();
-            l = l.Replace("%x", offsetx.ToString()); l = l.Replace("%y", offsety.ToString());
-            l = l.Replace("%value", EscapePSString(value)); l = l.Replace("%incltext", GetIncludeTextString(incltext));
-            base.SetBarCodeNAVStream(stream, l, width, height, dpi);
+            SetTextFlagBarCode(stream, LINE, "%incltext", value, offsetx, offsety, width, height, dpi, incltext);
         }
 
         /// <summary>
@@ -290,10 +289,7 @@
         public void SetBC_PostNet([Out, MarshalAs(UnmanagedType.AsAny)] Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext)
         {
             const string LINE = "%x %y moveto (%value) (%incltext) postnet";
-            string l = (string)LINE.Clone();
-            l = l.Replace("%x", offsetx.ToString()); l = l.Replace("%y", offsety.ToString());
-            l = l.Replace("%value", EscapePSString(value)); l = l.Replace("%incltext", GetIncludeTextString(incltext));
-            base.SetBarCodeNAVStream(stream, l, width, height, dpi);
+            SetTextFlagBarCode(stream, LINE, "%incltext", value, offsetx, offsety, width, height, dpi, incltext);
         }
 
         /// <summary>
@@ -302,10 +298,7 @@
         public void SetBC_RoyalMail([Out, MarshalAs(UnmanagedType.AsAny)] Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext)
         {
             const string LINE = "%x %y moveto (%value) (%incltext) royalmail";
-            string l = (string)LINE.Clone();
-            l = l.Replace("%x", offsetx.ToString()); l = l.Replace("%y", offsety.ToString());
-            l = l.Replace("%value", EscapePSString(value)); l = l.Replace("%incltext", GetIncludeTextString(incltext));
-            base.SetBarCodeNAVStream(stream, l, width, height, dpi);
+            SetTextFlagBarCode(stream, LINE, "%incltext", value, offsetx, offsety, width, height, dpi, incltext);
         }
 
         /// <summary>
@@ -314,10 +307,7 @@
         public void SetBC_AusPost([Out, MarshalAs(UnmanagedType.AsAny)] Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext)
         {
             const string LINE = "%x %y moveto (%value) (%incltext) auspost";
-            string l = (string)LINE.Clone();
-            l = l.Replace("%x", offsetx.ToString()); l = l.Replace("%y", offsety.ToString());
-            l = l.Replace("%value", EscapePSString(value)); l = l.Replace("%incltext", GetIncludeTextString(incltext));
-            base.SetBarCodeNAVStream(stream, l, width, height, dpi);
+            SetTextFlagBarCode(stream, LINE, "%incltext", value, offsetx, offsety, width, height, dpi, incltext);
         }
 
         /// <summary>
@@ -326,10 +316,7 @@
         public void SetBC_KIX([Out, MarshalAs(UnmanagedType.AsAny)] Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext)
         {
             const string LINE = "%x %y moveto (%value) (%incltext) kix";
-            string l = (string)LINE.Clone();
-            l = l.Replace("%x", offsetx.ToString()); l = l.Replace("%y", offsety.ToString());
-            l = l.Replace("%value", EscapePSString(value)); l = l.Replace("%incltext", GetIncludeTextString(incltext));
-            base.SetBarCodeNAVStream(stream, l, width, height, dpi);
+            SetTextFlagBarCode(stream, LINE, "%incltext", value, offsetx, offsety, width, height, dpi, incltext);
         }
 
         /// <summary>
@@ -456,10 +443,7 @@
         public void SetBC_Plessey([Out, MarshalAs(UnmanagedType.AsAny)] Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext)
         {
             const string LINE = "%x %y moveto (%value) (%incltext) plessey";
-            string l = (string)LINE.Clone();
-            l = l.Replace("%x", offsetx.ToString()); l = l.Replace("%y", offsety.ToString());
-            l = l.Replace("%value", EscapePSString(value)); l = l.Replace("%incltext", GetIncludeTextString(incltext));
-            base.SetBarCodeNAVStream(stream, l, width, height, dpi);
+            SetTextFlagBarCode(stream, LINE, "%incltext", value, offsetx, offsety, width, height, dpi, incltext);
         }
 
         /// <summary>
@@ -468,10 +452,7 @@
         public void SetBC_Pharmacode([Out, MarshalAs(UnmanagedType.AsAny)] Object stream, string value, int offsetx, int offsety, int width, int height, int dpi, bool incltext)
         {
             const string LINE = "%x %y moveto (%value) (%incltext) pharmacode";
-            string l = (string)LINE.Clone();
-            l = l.Replace("%x", offsetx.ToString()); l = l.Replace("%y", offsety.ToString());
-            l = l.Replace("%value", EscapePSString(value)); l = l.Replace("%incltext", GetIncludeTextString(incltext));
-            base.SetBarCodeNAVStream(stream, l, width, height, dpi);
+            SetTextFlagBarCode(stream, LINE, "%incltext", value, offsetx, offsety, width, height, dpi, incltext);
         }
     }
 }
